A service can only hand the host's log a bare string. Nothing in an entry reliably says which service wrote it, how serious it is or which exception was behind it. There is also no common way to get a service's standing into the log, so a failed connection, blocked sign-in or unavailable surface has to be pieced together by hand.

We want entries attributable to a service, with a severity and the chain of causes, and a way to log a service's whole condition on request. Existing services, hosts and plain log calls must keep working unchanged, and account details must stay out.

The host contract has exactly one diagnostic member, `void Log(string message)`. Whatever the caller puts in the string is all that anyone reading the log gets. If two services both write "search failed", the entries are identical, and neither says whether this is a passing remark or the reason nothing works. An exception has no place to go unless the caller flattens it into text, and every caller will do that differently.

The service contracts make this worse, because several of them report failure quietly. `GetAudioAsync` is documented as returning null when the route failed or the file was empty, so two quite different causes reach the caller as one value. That is a reasonable contract for a grid that wants to carry on, but it means the log is the only place the difference can survive, and today the log has no shape for it.

The second gap is the service's condition as a whole. State, last error, sign-in readiness, importer availability and surface status sit on separate interfaces, and one class may implement several of them. Nothing gathers them. The registry already listens to `StateChanged` on each service, so there is a natural moment for such a record, but whoever wanted one would have to know every optional interface and word each part themselves.

I start with the log. I add `LogFor`, taking a service id, a severity, a message and an optional exception, with a default body that builds one line and passes it to `Log(string)`. A default body matters here: a host that knows only the plain method keeps compiling and receives the richer entries through the sink it already has. A host with a structured log can implement `LogFor` itself and keep the fields apart.

I prefer a new name to another overload of `Log`. The environment itself logs things such as a refused browser address, and those entries belong to no service, so the plain call stays right for them. Two names keep that distinction readable, and no existing call has to be resolved against a second candidate.

Take an example. A service whose id is `demo` catches an `HttpRequestException` with the message "send failed" whose inner exception is an `IOException` saying "reset". Under the present contract, `Log("search failed")` gives the host "search failed" and nothing more. With `LogFor("demo", ServiceLogSeverity.Warning, "search failed", exception)` the host receives "[demo] warning: search failed | HttpRequestException: send failed <- IOException: reset". The inner cause is usually the informative one for network trouble, which is why I walk the whole `InnerException` chain rather than stop at the outermost message.

Messages can contain line breaks, exception messages especially. If they went through untouched, the second half of an entry would appear without its service prefix, which defeats the purpose for anyone filtering by id. So `LogFor` replaces line endings with a space before handing the line over. The plain `Log` is not touched, so text sent directly to it arrives exactly as it does now. I leave stack traces out for the same one-line reason; a host that wants them has the exception object if it implements `LogFor`.

For the condition of a service I add `LogDiagnostics` to `IMuzeService`, again with a default body. It writes a summary entry first: name, state, capabilities and whether an account is present, plus the last error if there is one. That entry is an error when `LastError` has text and information otherwise. Whether every service clears `LastError` after a good reconnect still has to be checked, but the state is in the same line, so a leftover error can be recognised for what it is.

After the summary come the parts. The host describes its network, operating system and how secrets are protected. Sign-in says its style and whether it is ready or blocked. The importer, wave source and surface each add an entry only if the service implements that interface. For a service that is only an importer, the log therefore gets the summary, host, sign-in and import entries and nothing about waves. One with no authenticator says "sign-in: none of its own" instead of leaving the reader to wonder.

Each interface words its own part, since it knows which of its members explain a problem. I give those methods distinct names, `DescribeSignIn`, `DescribeImport`, `DescribeWaves` and `DescribeSurface`, on purpose. A class that is both a wave source and a surface would otherwise satisfy two interfaces with one public method if it ever supplied its own wording, and one of the two entries would be wrong. The alternative of putting all the wording in a static helper would stop a service from adding detail of its own.

A diagnostic routine is most wanted when something is already broken, so a getter that throws should not cost the remaining entries. `LogPart` catches a failure while describing a part, logs a warning with that exception and lets the next part run. The call to the log itself sits outside the try, so a failing log is not mistaken for a failing description. The summary is not guarded: it reads plain properties, and without an `Id` there is nothing to file entries under anyway.

Some values need care. The surface's height and scroll offset mean little when it is unavailable, so `DescribeSurface` returns only the status then. An importer with an empty extension list says "no extensions" rather than producing a blank. The account is reported as present or absent and never by name, because logs get passed around. State, capabilities, style and search type are formatted as they are; they are probably enums and so read well.

Nothing calls `LogDiagnostics` merely because it exists, and I want that. Writing several entries on every state change is the host's decision, and current logs should not grow unasked. What it does offer is a call that only reads, so it is suitable from a `StateChanged` handler. Because these are default interface members, code must hold the service as `IMuzeService` to call it, which the registry and its tests probably already do.

Tests can use a fake environment that collects strings from `Log(string)`. They should pin the exact `LogFor` line with no exception, with a nested one and with a message containing a line break. For `LogDiagnostics` they should check that the summary turns into an error when `LastError` is set, that parts appear only for implemented interfaces, that a throwing part yields a warning while later parts still arrive, and that an account contributes nothing beyond its presence. A minimal service and host implementing only the existing members should compile as they stand.

@@ -39,6 +39,50 @@
 
     /// <summary>Forget the session. Does not remove the service.</summary>
     Task SignOutAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Write where this service stands to the host's log, under its <see cref="Id"/>: its state and
+    /// last error first, then the host, its sign-in and each optional thing it can do. Only reads,
+    /// so it can be called from a <see cref="StateChanged"/> handler.
+    /// </summary>
+    /// <remarks>
+    /// Says whether there is an account but never whose, because logs get passed around.
+    /// </remarks>
+    void LogDiagnostics(IServiceHostEnvironment environment)
+    {
+        var account = Account is null ? "no account" : "account present";
+        var summary = $"{Name}: state {State}, capabilities {Capabilities}, {account}";
+        var lastError = LastError;
+
+        if (string.IsNullOrEmpty(lastError))
+            environment.LogFor(Id, ServiceLogSeverity.Info, summary);
+        else
+            environment.LogFor(Id, ServiceLogSeverity.Error, summary + ", last error: " + lastError);
+
+        LogPart(environment, "host", environment.DescribeHost);
+        LogPart(environment, "sign-in", () => Authenticator?.DescribeSignIn() ?? "none of its own");
+
+        if (this is ISongImporter importer) LogPart(environment, "import", importer.DescribeImport);
+        if (this is IWaveSource source) LogPart(environment, "waves", source.DescribeWaves);
+        if (this is IWaveSourceSurface surface) LogPart(environment, "surface", surface.DescribeSurface);
+    }
+
+    /// <summary>One part of the diagnostics. A part that throws is logged as such and costs only itself.</summary>
+    private void LogPart(IServiceHostEnvironment environment, string part, Func<string> describe)
+    {
+        string description;
+        try
+        {
+            description = describe();
+        }
+        catch (Exception exception)
+        {
+            environment.LogFor(Id, ServiceLogSeverity.Warning, part + ": could not be described", exception);
+            return;
+        }
+
+        environment.LogFor(Id, ServiceLogSeverity.Info, part + ": " + description);
+    }
 }
 
 /// <summary>
@@ -67,6 +111,15 @@
 
     /// <summary>Check whether the person has finished signing in.</summary>
     Task<SignInStatus> PollAsync(SignInSession session, CancellationToken cancellationToken = default);
+
+    /// <summary>How sign-in works here and what stands in its way, for the log.</summary>
+    string DescribeSignIn()
+    {
+        var blocked = BlockedReason;
+        return string.IsNullOrEmpty(blocked)
+            ? $"style {Style}, ready"
+            : $"style {Style}, blocked: {blocked}";
+    }
 }
 
 /// <summary>A local listener a browser sign-in redirects back to.</summary>
@@ -90,6 +143,19 @@
     void Tick(double songBpm, bool transportPlaying);
 }
 
+/// <summary>How much a log entry from a service matters.</summary>
+public enum ServiceLogSeverity
+{
+    /// <summary>Worth knowing when reading back; nothing is wrong.</summary>
+    Info,
+
+    /// <summary>Something went wrong and the service carried on without it.</summary>
+    Warning,
+
+    /// <summary>The service could not do what it was asked to.</summary>
+    Error,
+}
+
 /// <summary>What the host gives a service: networking, settings, secrets, a cache and a log.</summary>
 public interface IServiceHostEnvironment
 {
@@ -118,7 +184,38 @@
 
     string OperatingSystemName { get; }
 
+    /// <summary>
+    /// Log a line as it stands. An entry that comes from a service belongs in
+    /// <see cref="LogFor"/>, which says whose it is.
+    /// </summary>
     void Log(string message);
+
+    /// <summary>
+    /// Log on behalf of one service. Unless the host does better, the entry goes to
+    /// <see cref="Log(string)"/> as a single line: the service, the severity, the message, then the
+    /// exception and each of its inner causes.
+    /// </summary>
+    void LogFor(string serviceId, ServiceLogSeverity severity, string message, Exception? exception = null)
+    {
+        var line = "[" + serviceId + "] " + severity.ToString().ToLowerInvariant() + ": " + message;
+
+        var separator = " | ";
+        for (var cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            line += separator + cause.GetType().Name + ": " + cause.Message;
+            separator = " <- ";
+        }
+
+        // A line break would leave the rest of the entry without its service.
+        Log(line.ReplaceLineEndings(" "));
+    }
+
+    /// <summary>What a service has to work with on this host, for the log.</summary>
+    string DescribeHost()
+    {
+        var network = NetworkAvailable ? "network available" : "network unavailable";
+        return $"{network}, on {OperatingSystemName}, secrets: {Secrets.ProtectionDescription}";
+    }
 }
 
 /// <summary>Where tokens and keys are kept, per service.</summary>
@@ -171,6 +268,17 @@
     bool Recognises(string fileName, byte[] bytes);
 
     Task<Song> ImportAsync(SongImportRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>What can be imported and why it can't be, when it can't, for the log.</summary>
+    string DescribeImport()
+    {
+        var extensions = ImportExtensions.Count == 0 ? "no extensions" : string.Join(" ", ImportExtensions);
+        var input = NeedsLocalFile ? "needs a local file" : "works without a local file";
+        var unavailable = UnavailableReason;
+        var availability = string.IsNullOrEmpty(unavailable) ? "available" : "unavailable: " + unavailable;
+
+        return $"{extensions}, {input}, {availability}";
+    }
 }
 
 /// <summary>
@@ -193,6 +301,13 @@
 
     /// <summary>The full current audio. Null when the route failed or the file was empty.</summary>
     Task<WaveAudio?> GetAudioAsync(WaveItem item, CancellationToken cancellationToken = default);
+
+    /// <summary>How this source can be searched and browsed, for the log.</summary>
+    string DescribeWaves()
+    {
+        var browse = SupportsBrowse ? "can browse" : "cannot browse";
+        return $"search type {SearchType}, {browse}";
+    }
 }
 
 /// <summary>
@@ -234,4 +349,16 @@
     int SurfaceContentHeight { get; }
 
     int SurfaceScrollOffset { get; set; }
-}
+
+    /// <summary>
+    /// Whether the surface can be drawn and where it is scrolled to, for the log. The measurements
+    /// are left out while it is unavailable, when they mean nothing.
+    /// </summary>
+    string DescribeSurface()
+    {
+        if (!SurfaceAvailable) return "unavailable, status: " + SurfaceStatus;
+
+        return $"available, content height {SurfaceContentHeight}, "
+            + $"scroll offset {SurfaceScrollOffset}, status: {SurfaceStatus}";
+    }
+}
